The communications status is unreliable when tasks overlap. If one task fails while another is still running, the failure is forgotten: the status stays Busy, and when the last task then finishes it reports Ready as if nothing went wrong. The task count is also changed with no synchronisation, even though the event subscription is written to be thread-safe. Tasks started or finished on different threads can lose a count or fire duplicate events. An extra finish or fail call with nothing in progress drives the count below zero. The status should reflect every task in a busy period, and it should stay correct under concurrent use.

Today the class keeps a plain Int32 counter, numberOfTasks. AddConnection increments it and sets Status to Busy. It raises CommunicationsStatusChanged only when the count was zero before the increment. FailConnection and FreeConnection both decrement the counter. Only when the count reaches zero do they set Status, to Error or to Ready, and raise the event. The event accessors use an Interlocked.CompareExchange retry loop, so whoever wrote them expected subscriptions from several threads. The counter gets none of that care. numberOfTasks++ and numberOfTasks-- are read-modify-write operations with no lock.

The first weakness is about meaning rather than threads. The status is decided only by the last call that brings the count to zero. Suppose AddConnection, AddConnection, FailConnection, FreeConnection. The counts go 1 and 2, and the event fires once, on the first add. The failure takes the count to 1, so Free is false, nothing changes and Status stays Busy. The final FreeConnection takes the count to 0 and sets Status to Ready. The user sees a clean Ready even though one of the two requests failed. The comment in FailConnection even says a failure while other tasks run "leaves the status Busy". Nothing carries that failure forward, so it is lost for good.

The second weakness is concurrency. If two threads call AddConnection at the same moment from zero, both can read Free as true, and the idle-to-busy event fires twice. Worse, the two increments can collapse into one, leaving the count at 1 while two tasks run. The first task to finish then reports Ready while the second is still working. The second task's finish drives the count to -1. From there Free stays false and the next AddConnection never reports the change to busy. The same result follows from a single unbalanced FreeConnection or FailConnection with no task in progress. The count becomes -1 and the class never recovers its notion of idle.

The third, smaller problem is how the event is raised. The code tests communicationsStatusChanged for null and then invokes the field again. A remove on another thread between the two reads can leave null to invoke, which throws a NullReferenceException. Since the add and remove accessors were written for concurrent use, the raise side should match.

I want one lock object guarding numberOfTasks, a new flag recording whether any task failed in the current busy period, and the writes to Status. Interlocked.Increment and Interlocked.Decrement alone would fix lost counts. They would not help with the rest. The failure flag, the zero check and the choice of status have to change together with the count, as one step, and a single lock is the simplest way to make that step atomic. The class is not on a hot path, since it counts network tasks, so the lock costs nothing that matters.

The failure flag is reset when the count rises from zero in AddConnection, not when it falls to zero. That way Status remains Error after the busy period ends, for as long as the communications are idle, which matches today's behaviour after a lone failure. The next busy period then starts with a clean record. When the count reaches zero, the status becomes Error if the flag is set and Ready otherwise. A failure while other tasks run still leaves Status as Busy, which is right, because work is still in progress. It just no longer disappears.

FailConnection and FreeConnection would share almost every line, so I fold them into one private EndConnection that takes a Boolean failed. FailConnection passes true and FreeConnection passes false. The public methods keep their names and signatures, so callers compile as before. Inside EndConnection, a call made while the count is already zero returns at once. That guards against unbalanced calls. Those calls are not a correct use today, and ignoring them is far better than letting the counter go negative and never report idle again. I considered throwing an InvalidOperationException instead. But the old code never threw here, and a stray extra finish in some error path should not crash a desktop client.

The event is raised outside the lock. This is a desktop application, so handlers probably marshal onto the UI thread to refresh an indicator, and may well do so synchronously. If the event fired while the lock was held, and the UI thread itself called AddConnection at that moment, each thread would wait on the other and deadlock. Raising outside the lock means a handler may read a Status that another thread has already moved on from. That is harmless, because the handler reads the property and every transition still raises its own event.

For the raise itself I add a small private helper that copies the field into a local once, tests the local for null and invokes it. That ends the window between the test and the call. The old comment about invoking a delegate with no subscribers moves into the helper, with a sentence about the local copy, so it stays true. AddConnection keeps its comment about reading before the increment. It now reads the field directly inside the lock instead of going through Free. Monitor is reentrant, so Free would work there too, but the direct read makes it obvious that the check and the increment form one step.

The Free property also takes the lock. An Int32 read is atomic anyway, but locking gives it a consistent view with the writers and keeps every touch of numberOfTasks under one rule. I note that rule in the field comments. I also expand the comment on Status so it states the new meaning: Busy while any task runs, then Ready, or Error if any task failed since the communications last became busy.

Here is how the example plays out under the new code. AddConnection, AddConnection, FailConnection, FreeConnection gives counts of 1 and 2 with one event on the first add. The failure takes the count to 1, sets the flag, and leaves Status as Busy with no event. The last call takes the count to 0, finds the flag set, sets Status to Error and raises once. A following AddConnection and FreeConnection clears the flag on the rise from zero and ends in Ready, with one event each way.

For the unbalanced case, consider FreeConnection on a fresh instance followed by AddConnection. Today the count goes to -1, and the add leaves it at 0 without raising, so Free reports true while a task runs. With the change, the first call is ignored, the add takes the count to 1, sets Busy and raises the idle-to-busy event.

Tests should pin down several things. Overlapping add, add, fail, free must end in Error with exactly two events. Add then free must end in Ready, including right after an Error period, which shows the flag resets. Finish and fail calls with no task in progress must leave Free true and raise nothing. A stress test with many threads calling AddConnection and FreeConnection in matched pairs should end with Free true, Status Ready, and an even number of events with no two busy events in a row. Removing the only handler while another thread raises must never throw.

Nothing outside this class needs to change. The public surface stays the same: AddConnection, FailConnection, FreeConnection, Free, Status and the event. What callers will notice is that an overlapping failure now ends a busy period in Error instead of Ready, and that stray finish calls no longer corrupt the count.

@@ -11,8 +11,15 @@
     /// </summary>
     class CommunicationsManager
     {
-        // store the number of communication tasks in progress.
+        // store the number of communication tasks in progress. Only touched while holding statusLock.
         private Int32 numberOfTasks = 0;
+
+        // whether any task has failed since the count last rose from zero. Only touched while holding statusLock.
+        private Boolean failedSinceIdle = false;
+
+        // guards numberOfTasks, failedSinceIdle and Status so that tasks started and finished on
+        // different threads cannot lose a count or skip a status change.
+        private readonly Object statusLock = new Object();
 
         // a private delegate that can be used to identify when the communications status has been changed.
         private EventHandler communicationsStatusChanged;
@@ -51,7 +58,9 @@
             }
         }
 
-        // a nice clean property for getting the current status.
+        // a nice clean property for getting the current status. Busy while any task is in
+        // progress; once the last task ends it is Ready, or Error if any task failed since the
+        // communications last became busy.
         public CommunicationsStatus Status { get; private set; }
 
         // a read only property that reports whether no communication tasks are in progress.
@@ -59,7 +68,10 @@
         {
             get 
             {
-                return numberOfTasks == 0;
+                lock (statusLock)
+                {
+                    return numberOfTasks == 0;
+                }
             }
         }
 
@@ -71,22 +83,32 @@
         {
             // check if the communciations status was free or not
             Boolean statusChanged = false;
-            // This is read before the increment, so it is true only on the step from zero tasks to
-            // one. Read afterwards, it would always be false.
-            statusChanged = this.Free;
 
-            // increment the number of tasks
-            numberOfTasks++;
+            lock (statusLock)
+            {
+                // This is read before the increment, so it is true only on the step from zero tasks to
+                // one. Read afterwards, it would always be false. Reading and incrementing under the
+                // same lock means two threads cannot both see zero.
+                statusChanged = numberOfTasks == 0;
 
-            // set the status to busy
-            Status = CommunicationsStatus.Busy;
+                // a new busy period starts with a clean record of failures.
+                if (statusChanged)
+                {
+                    failedSinceIdle = false;
+                }
 
-            // throw the event, if we went from not busy to busy.
-            if (statusChanged && communicationsStatusChanged != null)
+                // increment the number of tasks
+                numberOfTasks++;
+
+                // set the status to busy
+                Status = CommunicationsStatus.Busy;
+            }
+
+            // throw the event, if we went from not busy to busy. Only the idle-to-busy change is
+            // reported. Adding a second or third task raises nothing.
+            if (statusChanged)
             {
-                // Only the idle-to-busy change is reported. Adding a second or third task raises
-                // nothing.
-                communicationsStatusChanged(this, new EventArgs());
+                OnCommunicationsStatusChanged();
             }
         }
 
@@ -95,22 +117,9 @@
         /// </summary>
         public void FailConnection()
         {
-            // decrement the connection
-            numberOfTasks--;
-
-            // update the status once no tasks remain
-            if (this.Free)
-            {
-                // set the status to error.
-                Status = CommunicationsStatus.Error;
-
-                // This fires only when the last task ends. A failure while other tasks are still
-                // running leaves the status Busy.
-                if (communicationsStatusChanged != null)
-                {
-                    communicationsStatusChanged(this, new EventArgs());
-                }
-            }
+            // The failure is remembered until the last task ends, so a failure while other tasks
+            // are still running leaves the status Busy for now but turns the final status to Error.
+            EndConnection(true);
         }
 
         /// <summary>
@@ -118,21 +127,65 @@
         /// </summary>
         public void FreeConnection()
         {
-            // decrement the connection
-            numberOfTasks--;
+            // The status only becomes Ready when the last task ends and none failed while the
+            // communications were busy; otherwise it becomes Error.
+            EndConnection(false);
+        }
 
-            // update the status once no tasks remain
-            if (this.Free)
+        /// <summary>
+        /// Removes one communications task, recording whether it failed, and updates the status
+        /// once no tasks remain. A call with no task in progress is ignored, so an unbalanced
+        /// call cannot push the count below zero.
+        /// </summary>
+        /// <param name="failed">true if the task failed; false if it finished.</param>
+        private void EndConnection(Boolean failed)
+        {
+            Boolean statusChanged = false;
+
+            lock (statusLock)
             {
-                // set the status to ready.
-                Status = CommunicationsStatus.Ready;
+                // ignore a call that has no matching AddConnection.
+                if (numberOfTasks == 0)
+                {
+                    return;
+                }
 
-                // Invoking a delegate with no subscribers would throw, so it is tested for null
-                // first.
-                if (communicationsStatusChanged != null)
+                // decrement the connection
+                numberOfTasks--;
+
+                if (failed)
                 {
-                    communicationsStatusChanged(this, new EventArgs());
+                    failedSinceIdle = true;
                 }
+
+                // update the status once no tasks remain
+                if (numberOfTasks == 0)
+                {
+                    Status = failedSinceIdle ? CommunicationsStatus.Error : CommunicationsStatus.Ready;
+                    statusChanged = true;
+                }
+            }
+
+            // the event is raised outside the lock, so a handler that waits on another thread
+            // cannot deadlock against a task being added or removed there.
+            if (statusChanged)
+            {
+                OnCommunicationsStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CommunicationsStatusChanged for every current subscriber.
+        /// </summary>
+        private void OnCommunicationsStatusChanged()
+        {
+            // Invoking a delegate with no subscribers would throw, so it is tested for null
+            // first. The field is read once into a local, so a handler removed on another thread
+            // between the test and the call cannot leave a null to invoke.
+            EventHandler handler = communicationsStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
     }
